While a two-step panel is running its initialize or execute step, nothing in the panel is locked. The configuration area stays editable, and the initialize, execute and reset buttons stay clickable. A user can change settings halfway through a run, or start a second run, while the first is still reading them. The cancel button, by contrast, is always clickable, even when nothing is running. The panel should follow the view model's working state. While a task runs, the configs and the initialize, execute and reset buttons should be disabled. Cancel should be usable only during a run.

The constructor builds a grid with five things in it. The configs go in row 0, the button row in row 2, a progress bar in row 4, the message in row 5 and the results in row 7. The working state of the view model is already known here: the progress bar binds its IsVisible to "IsWorking". That flag drives nothing else. The ContentControl for ConfigsContent has only its content binding. The initialize and execute buttons bind their content and command, and the initialize button also binds its visibility to "EnableInitialize". The reset and cancel buttons are one-liners with a fixed caption and a command binding.

So during a run, every input in the configs area stays live. Those are the directory pickers, options and check boxes that fourteen panels in three modules put there. The view model probably reads those settings while it works, so an edit mid-run can change what it is doing or leave the results inconsistent with the configs on screen. Reset is clickable mid-run as well. The initialize and execute buttons only block a second run if each view model's command happens to refuse it. This base class is the one place that can make all panels behave the same, so the guard belongs here rather than in every view model.

The fix ties enabledness to IsWorking in four places. The configs ContentControl gets an IsEnabled binding to the negation of IsWorking; disabling the container disables every descendant, whatever a derived panel puts in it. The initialize and execute buttons get the same binding. The reset button gets it too, which means turning its one-liner into a full initializer. The cancel button becomes the opposite case: it binds IsEnabled to IsWorking directly.

I also weighed a converter or a separate view model property for "not working". Avalonia's binding path accepts a leading "!" to negate a boolean, so new Binding("!IsWorking") says it directly and needs no new import or helper. Setting IsEnabled on a button that also has a Command is safe. Avalonia combines the local IsEnabled with the command's CanExecute, so any guard a view model already has still applies on top.

I leave the results area enabled on purpose. A result list is often long, and a disabled container would block scrolling and selection inside it, which users need while watching a run. The message and progress bar are display-only and need nothing. The header comment describes the button row, so I extend it to state the new locking behaviour; otherwise it would say less than the code does.

Edge cases: if a DataContext has no IsWorking property, the binding fails and IsEnabled falls back to its default of true. That is exactly today's behaviour for every control touched, including cancel. The initialize button keeps its visibility binding to EnableInitialize, so panels that hide it still hide it; the new binding only matters when it is shown. Bindings set in the object initializer resolve against the inherited DataContext, just as the existing command bindings do.

Examples. With IsWorking true: today a text box inside ConfigsContent accepts typing and the reset button fires ResetCommand. After the change, the text box and reset are disabled and only cancel responds. With IsWorking false after a finished run: today cancel is clickable and invokes CancelCommand with nothing to cancel. After the change, cancel is greyed out, and initialize, execute, reset and the configs are enabled again. Another change a caller will notice is that cancel is disabled outside a run.

A test should set a view model with IsWorking true as DataContext and assert four things. The configs ContentControl's IsEffectivelyEnabled is false. The initialize, execute and reset buttons are disabled. Cancel is enabled. Flipping IsWorking to false should reverse all of these. A second case with a DataContext that lacks IsWorking should show every control enabled.

@@ -1,6 +1,8 @@
 /*
  * Base of a two-step panel: its configs, a button row (initialize, execute, reset, cancel) bound to
  * the view model's commands, a progress bar and message, then the results.
+ * While the view model reports IsWorking, the configs and the initialize, execute and reset buttons
+ * are disabled, and the cancel button is enabled only during that time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,21 +30,37 @@
     public TwoStepPanelBase()
     {
         var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,8,Auto,8,Auto,Auto,8,*") };
-        Add(grid, new ContentControl { [!ContentProperty] = this[!ConfigsContentProperty] }, 0);
+        Add(grid, new ContentControl
+        {
+            [!ContentProperty] = this[!ConfigsContentProperty],
+            [!IsEnabledProperty] = new Binding("!IsWorking"),
+        }, 0);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         buttons.Children.Add(new Button
         {
             [!ContentProperty] = this[!InitializeButtonContentProperty],
             [!Button.CommandProperty] = new Binding("InitializeCommand"),
             [!IsVisibleProperty] = new Binding("EnableInitialize"),
+            [!IsEnabledProperty] = new Binding("!IsWorking"),
         });
         buttons.Children.Add(new Button
         {
             [!ContentProperty] = this[!ExecuteButtonContentProperty],
             [!Button.CommandProperty] = new Binding("ExecuteCommand"),
+            [!IsEnabledProperty] = new Binding("!IsWorking"),
         });
-        buttons.Children.Add(new Button { Content = "重置", [!Button.CommandProperty] = new Binding("ResetCommand") });
-        buttons.Children.Add(new Button { Content = "取消", [!Button.CommandProperty] = new Binding("CancelCommand") });
+        buttons.Children.Add(new Button
+        {
+            Content = "重置",
+            [!Button.CommandProperty] = new Binding("ResetCommand"),
+            [!IsEnabledProperty] = new Binding("!IsWorking"),
+        });
+        buttons.Children.Add(new Button
+        {
+            Content = "取消",
+            [!Button.CommandProperty] = new Binding("CancelCommand"),
+            [!IsEnabledProperty] = new Binding("IsWorking"),
+        });
         Add(grid, buttons, 2);
         Add(grid, new ProgressBar
         {
